Malformed entries in a metadata factory's property sequences are handled badly. A null among the hidden or categorized entries ends in a bare NullReferenceException partway through the sequence. A null attached property is passed on unchecked, names containing white space are accepted, and the ignored list reports success even when its only name is null or empty.

Such entries should be refused with an error saying which factory, sequence and position is at fault. A property name containing white space should be refused on construction. A factory with no attached properties should register nothing for them. Valid declarations must behave as today.

RegisterMetadataFactory takes its input from subclasses, through iterators that yield attached, hidden, categorized and ignored properties. The base class checks whether a whole sequence is null, but it never checks the entries inside one. Those entries are hand-written declarations, so a slip in one of them is the most likely invalid input this class will meet.

The clearest case is the hidden loop. If an override yields a valid HiddenProperty followed by null, the present code applies BrowsableAttribute.No to the first and then reads hiddenProperty.Value on the null, which throws a NullReferenceException. Nothing in that exception says which sequence or which entry was wrong, and the builder has already received part of the sequence. The categorized loop has the same shape and the same flaw, because it reads categorizedProperty.Category without a check.

The attached step fails differently. It turns the sequence into an array and gives the whole array to DesignTimeHelper.SetAttribute, so a null DependencyProperty leaves this class unnoticed. Whatever happens next depends on the helper, and any failure there is probably further from the cause. The default sequence is empty, so a factory that does not override AttachedProperties also makes that call with a zero-length array. The helper probably does nothing with it, but there is no attribute to place in that case, and I prefer not to depend on how the helper treats an empty array.

Names have a gap of their own. The HiddenProperty and CategorizedProperty constructors refuse null and the empty string, but they accept "EmissionPoint " with a trailing space, or a string that is only a space. No property declared in C# can have such a name, so the entry cannot refer to what its author meant. ParticleEmitterMetadata hides "ControllingElement" and "EmissionPoint" by name, so this string form is in real use. Both of those names contain no white space and stay valid.

TryGetIgnoredProperties is documented as returning true only when there is at least one name, yet it relies on Any(), which counts entries and not names. A sequence whose only entry is an empty string gives true today, and the caller then receives a name that matches nothing. The iterator also runs twice, once partly for Any() and again when the caller enumerates the result.

I considered skipping bad entries silently. That would avoid the exception, but a property meant to be hidden would then appear in the designer with no hint of the reason. These are programming errors in a subclass, so failing with a precise message is more useful. InvalidOperationException fits, because no argument of SetAttributes or TryGetIgnoredProperties is at fault; the factory's own declaration is. The constructors do receive the bad value as an argument, so ArgumentException with propertyName is right there.

The check belongs in one generic private method that copies a sequence into an array and looks for a null entry, because three of the four sequences need exactly that and the fourth needs it plus a name check. It takes the sequence name as a string so that the message can include it, and it uses GetType().Name for the factory. Copying first also means that the hidden or categorized step rejects a bad sequence before it applies any entry from it. The attached step already calls ToArray(), so the array it passes to the helper keeps the same static type, DependencyProperty[].

Take a ParticleCanvasMetadata whose hidden sequence yields ParticleCanvas.EmitterProperty wrapped in a HiddenProperty and then null. Today the emitter entry is applied and a NullReferenceException follows. With the check in place nothing from that sequence is applied, and the message reads "ParticleCanvasMetadata.HiddenProperties has an invalid entry at index 1: the entry is null." For a name, new HiddenProperty( "EmissionPoint " ) succeeds today; it will throw ArgumentException, while new HiddenProperty( "" ) still throws ArgumentNullException because that check stays first.

Order matters in two places. In CategorizedProperty the chained private constructor still runs before the body, so a null category is reported ahead of a bad name. In the constructors generally, the null-or-empty test precedes the white space test, so nobody who sees ArgumentNullException today gets a different type. I do not try to verify that a name exists on TargetType, since that would need reflection rules that belong with the helper's own lookup.

For the ignored list, a null sequence still assigns null and returns false, and an empty one still returns false with an empty sequence. A valid one returns true with the same names in the same order. The difference is that the caller receives an array already read, so enumerating it does not run the iterator again. The method comment describes Any() running the iterator once before the caller does, so it has to be rewritten. A Try method that throws is slightly unusual, but false means that there is nothing to ignore, and a broken declaration should not be reported as that.

One limit remains. SetAttributes runs its steps one after another, so a null in the categorized sequence is found after the attached and hidden steps have already written to the builder. Checking every sequence up front would close that gap, but the exception propagates and the builder is probably abandoned then, so I keep each check inside its own step.

Tests should use a small factory subclass with configurable sequences. They should pin the exception type, sequence name and index for a null in each of the four sequences, and the rejection of an empty or spaced name in the ignored list. They should also cover both constructors with null, "", " " and "EmissionPoint ", and confirm that null and empty sequences remain accepted. One further case should show that a null at the end of the hidden sequence leaves its earlier entries unapplied.

@@ -28,7 +28,7 @@
         /// <summary>
         /// Immutable wrapper whose Value is either a non-empty string or a non-null
         /// DependencyProperty; an empty string is rejected with ArgumentNullException just like
-        /// null.
+        /// null, and a name containing white space with ArgumentException.
         /// </summary>
         protected sealed class HiddenProperty
         {
@@ -37,6 +37,9 @@
 
                 if (string.IsNullOrEmpty(propertyName))
                     throw new ArgumentNullException("propertyName");
+
+                if (!IsPropertyName(propertyName))
+                    throw new ArgumentException("A property name cannot contain white space.", "propertyName");
 
                 m_value = propertyName;
             }
@@ -78,6 +81,9 @@
                 if (string.IsNullOrEmpty(propertyName))
                     throw new ArgumentNullException("propertyName");
 
+                if (!IsPropertyName(propertyName))
+                    throw new ArgumentException("A property name cannot contain white space.", "propertyName");
+
                 m_value = propertyName;
             }
 
@@ -160,7 +166,8 @@
 
         /// <summary>
         /// Each virtual sequence defaults to an empty iterator; the Set methods also skip an
-        /// override that returns null.
+        /// override that returns null. A null entry inside a sequence is a mistake in the subclass
+        /// and is reported with an InvalidOperationException.
         /// </summary>
         protected virtual IEnumerable<DependencyProperty> AttachedProperties
         {
@@ -211,14 +218,59 @@
 
         /// <summary>
         /// Returns false both for a null and for an empty sequence, so true means at least one
-        /// name. properties is assigned either way, and Any() runs the iterator once before the
-        /// caller enumerates it again.
+        /// name. The iterator runs once, and the caller receives the names already read. An entry
+        /// that cannot be a property name throws InvalidOperationException.
         /// </summary>
         internal bool TryGetIgnoredProperties( out IEnumerable<string> properties )
         {
-            properties = IgnoredProperties;
-
-            return (( properties != null ) && properties.Any());
+            var ignoredProperties = IgnoredProperties;
+
+            if (ignoredProperties == null)
+            {
+                properties = null;
+                return false;
+            }
+
+            var names = this.GetCheckedEntries( ignoredProperties, "IgnoredProperties" );
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (!IsPropertyName(names[i]))
+                    throw this.CreateInvalidEntryException( "IgnoredProperties", i, "the name is empty or contains white space" );
+            }
+
+            properties = names;
+
+            return (names.Length > 0);
+        }
+
+        private static bool IsPropertyName( string name )
+        {
+            return !string.IsNullOrEmpty(name) && !name.Any( c => char.IsWhiteSpace(c) );
+        }
+
+        /// <summary>
+        /// Reads a whole sequence into an array and rejects a null entry, so that a step never
+        /// applies only the first part of a malformed sequence.
+        /// </summary>
+        private T[] GetCheckedEntries<T>( IEnumerable<T> entries, string sequenceName )
+            where T : class
+        {
+            var checkedEntries = entries.ToArray();
+
+            for (int i = 0; i < checkedEntries.Length; i++)
+            {
+                if (checkedEntries[i] == null)
+                    throw this.CreateInvalidEntryException( sequenceName, i, "the entry is null" );
+            }
+
+            return checkedEntries;
+        }
+
+        private InvalidOperationException CreateInvalidEntryException( string sequenceName, int index, string reason )
+        {
+            return new InvalidOperationException(
+                string.Format( "{0}.{1} has an invalid entry at index {2}: {3}.", this.GetType().Name, sequenceName, index, reason ) );
         }
 
         private void SetAttachedPropertiesBrowsableAttributes( AttributeTableBuilder builder )
@@ -230,7 +282,11 @@
                 // All attached properties go in a single SetAttribute call as an array sharing one
                 // attribute instance, unlike hidden and categorized entries, which are applied one
                 // by one; the emitter's six properties become a six-element array.
-                var values = attachedProperties.ToArray();
+                var values = this.GetCheckedEntries( attachedProperties, "AttachedProperties" );
+
+                // The default sequence is empty, which leaves no property to put the attribute on.
+                if (values.Length == 0)
+                    return;
 
                 DesignTimeHelper.SetAttribute( builder, this.TargetType, new AttachedPropertyBrowsableForChildrenAttribute() { IncludeDescendants = true }, values );
             }
@@ -242,7 +298,7 @@
 
             if (hiddenProperties != null)
             {
-                foreach (var hiddenProperty in hiddenProperties)
+                foreach (var hiddenProperty in this.GetCheckedEntries( hiddenProperties, "HiddenProperties" ))
                 {
                     // BrowsableAttribute.No is a shared static instance, so the same object is
                     // applied for every hidden entry.
@@ -257,7 +313,7 @@
 
             if (categorizedProperties != null)
             {
-                foreach (var categorizedProperty in categorizedProperties)
+                foreach (var categorizedProperty in this.GetCheckedEntries( categorizedProperties, "CategorizedProperties" ))
                 {
                     DesignTimeHelper.SetAttribute( builder, this.TargetType, categorizedProperty.Category, categorizedProperty.Value );
                 }
